The player's monster-interest boost can get stuck for good. If the player object is deactivated while a boost is pending, or a scare event raises interest while it is inactive, the multiplier never returns to 1 and monsters keep noticing the player from too far away. The boost should always wear off after its duration.

Right now `ModifyInterestMonster` sets `interestMultiplier` and hands the reset to a coroutine that waits `Seconds` and then sets it back to 1. That ties the reset to the coroutine's life. Unity stops every coroutine on a GameObject when it is deactivated, and refuses to start one on an inactive object. In both cases the line that restores the multiplier never runs. `MonsterController` sizes its trigger from `player.InterestMultiplier`, so a stuck value keeps every monster's detection radius scaled until some later event happens to call the method again.

The coroutine plumbing suggests a sturdier coroutine: restart it in `OnEnable`, or guard the start with `isActiveAndEnabled`. Either way the remaining time would have to be stored somewhere, and at that point the coroutine adds nothing. I'll keep the remaining time in a plain field and count it down in `Update`, next to the scare decay that already works this way. The countdown pauses while the object is inactive and resumes later instead of being lost. Calling the method again still replaces both the multiplier and the time, as the old Stop/Start pair did.

`Update` only counts down while `interestMultiplier != 1`. When the time runs out it writes 1. The comparison is exact because the reset value is the literal 1. This also covers `Seconds <= 0`. The old coroutine kept the boost for one frame and then reset it. Now the next `Update` finds the time already at or below zero and resets it, so the behaviour is the same. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` used, so pauses through `timeScale` behave as before. `ResetInterest` and the coroutine field go away. Neither is public.

Example: `ModifyInterestMonster(1.5f, 2)` is called, and the player is deactivated after one second and reactivated later. Today the multiplier stays 1.5 forever. With the countdown it stays 1.5 for one more second of active time and then becomes 1. A call while inactive used to leave 1.5 with no reset at all, and now it gets the same countdown. A play-mode test should check that the multiplier is 1 again after the duration, and that it still returns to 1 after a deactivate/reactivate in the middle.

@@ -28,7 +28,10 @@
 
     private float scareLevel;
     private float interestMultiplier = 1;
-    private Coroutine interestCoroutine;
+    /// <summary>
+    /// Seconds left until InterestMultiplier returns to 1.
+    /// </summary>
+    private float interestTime;
     /// <summary>
     /// How much ScareLevel falls per second.
     /// </summary>
@@ -47,6 +50,13 @@
     void Update()
     {
         scareLevel = Mathf.Clamp(scareLevel - calmSpeed * Time.deltaTime, 0, 1);
+
+        if (interestMultiplier != 1)
+        {
+            interestTime -= Time.deltaTime;
+            if (interestTime <= 0)
+                interestMultiplier = 1;
+        }
     }
 
     /// <summary>
@@ -72,17 +82,7 @@
     public void ModifyInterestMonster(float Multiplier, float Seconds)
     {
         interestMultiplier = Multiplier;
-
-        if (interestCoroutine != null)
-            StopCoroutine(interestCoroutine);
-
-        interestCoroutine = StartCoroutine(ResetInterest(Seconds));
-    }
-
-    IEnumerator ResetInterest(float Seconds)
-    {
-        yield return new WaitForSeconds(Seconds);
-        interestMultiplier = 1;
+        interestTime = Seconds;
     }
 
     public void RemoveBall(byte Index)
